The partial-match search over entries treats whatever is typed as one literal, case-sensitive string. "cool" misses "Cool Room", "room" misses it too because only the start of the first field counts, and two words that sit in different fields never match together.

Typing several words should find entries where every word matches some searched field, in any order and regardless of case. In the first field a word may begin any word. Double quotes should keep a phrase together. Text with no words should behave like empty text. Everything found today must still be found.

The predicate on the partial-match holder does two things. It rejects an entry whose status is 3 or whose KNAABDEBODNDFBBDPILOICLCFNECFJMNBNBA() result is null, and then it runs three text tests with the whole stored string: StartsWith on KIJLFFMOCJGBJMNIFHNGEMINOKJHGOMKODDC, then Contains on IHHHFNGHCGGFIHNBNAJDCFFIFGJIJELBHKLK, then Contains on CNPPMPADGDHJMGOMPMLNEJFFDIAEFICBMMNH. The gates are fine. The weakness is in the text tests, because all three take the typed string as a single unit and all three respect case.

Take an entry that passes the gates, with "Cool Room" in the first field, "Owlet" in the second and "pets" in the third. Under the present lines the text "cool" gives false: the prefix test compares a lower-case c with an upper-case one, and neither other field contains it. The text "Room" also gives false, since it is not at the start. The text "room owl" gives false as well, although each half plainly describes the entry, because no single field holds the whole string.

I want each word to be judged separately, with all of them required. Requiring only one would make longer searches return more entries, which is the opposite of what somebody adding a word expects. So the rule becomes: every part of the text has to match at least one of the three fields, and different parts may be satisfied by different fields. For the same entry, "room owl" then splits into "room" and "owl"; "room" is found in the first field at index 5, right after a space, and "owl" is found at index 0 of "Owlet" ignoring case, so the result is true.

The first field needs some care. Today it is a prefix test, deliberately narrower than the Contains tests on the other two, and turning it into plain containment would let "oom" match "Cool Room". I keep the spirit of the prefix and apply it per word: a part counts when it begins the field or follows whitespace. With "oom" the search finds index 6, sees the R before it, looks again from index 7 and finds nothing, so the first field still says no. "Room" succeeds.

Everything found today has to stay found, and I would rather have that follow from the structure than from a pile of special cases. For the second and third fields it does: each part is a contiguous piece of the typed text, so a field that contains the whole text contains every part too, and ignoring case can only widen that. For the first field I keep the whole-text prefix test in front of the word test, now ignoring case. That covers a prefix which happens to contain spaces or quotes without having to reason about how it splits.

Keeping that test first has a second benefit. If the stored text is null, StartsWith throws ArgumentNullException once an entry has passed the gates, which is what the present code does as well. The splitter therefore never receives null and needs no opinion about it. Empty text is also settled there, because every non-null string starts with the empty string, so entries that pass the gates keep matching.

Comparison rules deserve a deliberate choice. StartsWith without a comparison argument uses the current culture, while Contains is ordinal. I preserve that split: the first field uses CurrentCultureIgnoreCase both for the whole text and for the word search, and the other two use IndexOf with OrdinalIgnoreCase. Lower-casing both sides up front would be the obvious alternative, but it allocates new strings for every entry and blurs the difference between the two rules.

Splitting on spaces takes something away, namely the means to say that two words belong next to each other. "cool room" will now also match an entry whose first field is "Room Cool". Double quotes give that back: a quoted run becomes one part, so "Room Cool" fails for the quoted phrase and "Cool Room" passes. A quote that is never closed is treated as an ordinary character of its word, since half-typed input should not swallow the rest of the text, and a quote in the middle of a word stays literal for the same reason.

Text that yields no parts, such as a few spaces or an empty pair of quotes, needs a decision. Today two spaces match only fields that really contain them, which is of no use to anybody. With the every-part rule an empty list passes trivially, so blank text lists the same entries as empty text. I consider that the natural reading, and the task asks for it explicitly.

The predicate runs once per entry, so splitting the text each time would be wasteful. The stored text is a public field assigned after construction, so I cannot split in the constructor. Instead the holder remembers the text it last split together with the resulting list, and splits again when the field holds something different. I considered turning the public field into a property that splits on assignment, but leaving it a plain field keeps the way it is set exactly as it is now.

Null fields on an entry behave much as they do today. The order per part is still first, second, third with short-circuiting, so a null third field is only touched when neither of the first two matches. An entry whose whole text is found in the second field today also finds each part by the second field at the latest, so it does not newly run into a null third field.

Several descriptions become false and have to follow. The stored text is no longer simply handed to StartsWith and Contains, the remark about repeated reassignment of kvp goes away together with those reassignments, and the selector that returns CNPPMPADGDHJMGOMPMLNEJFFDIAEFICBMMNH says the partial search tests that field with Contains. The opening summary also gains a sentence about splitting. The exact-match holder is a different kind of lookup, and I leave it alone.

A consequence outside this predicate is that searches return more entries than before. Whatever consumes the results probably limits or orders them, and it is worth checking that a broader match does not push out the entries a user most expects. I add no ranking here, since a predicate that answers true or false is the wrong place for it.

Tests should pin the gates first: status 3 or a null KNAABDEBODNDFBBDPILOICLCFNECFJMNBNBA() result rejects an entry whatever the text. After that come "cool", "Room" and "room owl" against the example entry as true, "oom" and "room fox" as false, and the quoted phrase against both word orders. An unclosed quote, blank text and empty text complete the set, plus one case that assigns a second text to the same holder and expects the new words to apply.

@@ -4,6 +4,8 @@
  * over HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM items, in a form that fits Func and Comparison
  * delegates. Two nested classes each carry a search string in a public field that their instance
  * predicate reads, so that field must be set after construction and before the predicate runs.
+ * The partial-match one splits its string into words and quoted phrases, ignores case, and wants
+ * every one of them to match.
  * Selectors that need no outside data live on a shared singleton, created in a static constructor,
  * next to static delegate fields with matching signatures. Every constructor first calls a static
  * method reached through JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO, directly or through a forwarding
@@ -105,16 +107,27 @@
 
         /// <summary>
         /// Holder for a partial-match search text, and the predicate that filters dictionary
-        /// entries with it.
+        /// entries with it. The text is a list of words separated by whitespace, where double
+        /// quotes keep several words together as one phrase.
         /// </summary>
         private sealed class IDFJMGJMLLNNNEPHCGJGMLJOKLCLDBDDILPJ
         {
             /// <summary>
-            /// The search text passed to StartsWith and Contains.
-            /// CNPPMPADGDHJMGOMPMLNEJFFDIAEFICBMMNH is a string, so an empty text always passes its
-            /// Contains test whenever that field is non-null.
+            /// The search text as typed. An empty text, or one without any words, matches every
+            /// entry that passes the two gates of the predicate. A null text makes the predicate
+            /// throw ArgumentNullException for such an entry.
             /// </summary>
             public string FKNAAOHOMCGDFFAJKHAGLNHLFLHPOECPIHJB;
+
+            /// <summary>
+            /// The text that searchParts was split from.
+            /// </summary>
+            private string splitText;
+
+            /// <summary>
+            /// The words and phrases of splitText, or null before the first split.
+            /// </summary>
+            private List<string> searchParts;
 
             /// <summary>
             /// Runs the outside static call through the class's own forwarding helper before the
@@ -127,8 +140,9 @@
             }
 
             /// <summary>
-            /// Each reassignment of kvp from e reads the same pair again, so the result depends
-            /// only on the entry and the stored text. The entry's key is never read.
+            /// Matches an entry that passes both gates and either starts with the whole stored
+            /// text in its first field or matches every part of that text. Case is ignored, and
+            /// the entry's key is never read.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool BHDHGFODCDDICHLPJHHLDKPBHHLDKNEAGCFK(KeyValuePair<int, BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI> e)
@@ -136,16 +150,63 @@
                 KeyValuePair<int, BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI> kvp = e;
                 // The first two tests gate the text tests. An entry whose status is 3, or whose
                 // KNAABDEBODNDFBBDPILOICLCFNECFJMNBNBA() result is null, is rejected before any
-                // text is examined. After that, the first text test that succeeds wins: a prefix
-                // on the first field, then containment in the second, then in the third.
+                // text is examined. The whole text is then tried as a prefix of the first field,
+                // spaces and quotes included, before its parts are looked at one by one.
                 return kvp.Value.NIIHJCPDFGMDDNILFBNDBIDOIBCIFPDBOHPN() != (PMPNEBMHGCLCJJDFBEFLAPGFCBHBDIFIHJNF)3 &&
-                       (kvp = e).Value.KNAABDEBODNDFBBDPILOICLCFNECFJMNBNBA() != null && ((kvp = e)
-                           .Value.KIJLFFMOCJGBJMNIFHNGEMINOKJHGOMKODDC
-                           .StartsWith(this.FKNAAOHOMCGDFFAJKHAGLNHLFLHPOECPIHJB) ||
-                           (kvp = e).Value.IHHHFNGHCGGFIHNBNAJDCFFIFGJIJELBHKLK
-                           .Contains(this.FKNAAOHOMCGDFFAJKHAGLNHLFLHPOECPIHJB) ||
-                           (kvp = e).Value.CNPPMPADGDHJMGOMPMLNEJFFDIAEFICBMMNH
-                           .Contains(this.FKNAAOHOMCGDFFAJKHAGLNHLFLHPOECPIHJB));
+                       kvp.Value.KNAABDEBODNDFBBDPILOICLCFNECFJMNBNBA() != null &&
+                       (kvp.Value.KIJLFFMOCJGBJMNIFHNGEMINOKJHGOMKODDC
+                            .StartsWith(this.FKNAAOHOMCGDFFAJKHAGLNHLFLHPOECPIHJB,
+                                StringComparison.CurrentCultureIgnoreCase) ||
+                        this.MatchesEveryPart(kvp.Value));
+            }
+
+            /// <summary>
+            /// True when each part of the stored text matches at least one field of the value.
+            /// Different parts may match different fields, and a text without parts always passes.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool MatchesEveryPart(BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI value)
+            {
+                foreach (string part in this.GetSearchParts())
+                {
+                    if (!MatchesAnyField(value, part))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the parts of the stored text. The predicate runs once per entry, so the
+            /// text is split again only when the public field holds a different one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private List<string> GetSearchParts()
+            {
+                string text = this.FKNAAOHOMCGDFFAJKHAGLNHLFLHPOECPIHJB;
+                if (this.searchParts == null || this.splitText != text)
+                {
+                    this.searchParts = SplitSearchText(text);
+                    this.splitText = text;
+                }
+
+                return this.searchParts;
+            }
+
+            /// <summary>
+            /// Tries one part against the three fields in turn: the start of a word in the first,
+            /// then containment in the second, then in the third.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool MatchesAnyField(BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI value, string part)
+            {
+                return StartsAnyWord(value.KIJLFFMOCJGBJMNIFHNGEMINOKJHGOMKODDC, part) ||
+                       value.IHHHFNGHCGGFIHNBNAJDCFFIFGJIJELBHKLK
+                           .IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                       value.CNPPMPADGDHJMGOMPMLNEJFFDIAEFICBMMNH
+                           .IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             /// <summary>
@@ -174,6 +235,69 @@
             internal static bool HMDPOEFDIBJKGAIIKODAJBEOOKPIKBLDDPLL()
             {
                 return false;
+            }
+
+            /// <summary>
+            /// True when the part occurs at the very start of the field or right after whitespace.
+            /// For example, "room" gives true for "Cool Room", but "oom" gives false.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool StartsAnyWord(string field, string part)
+            {
+                int found = field.IndexOf(part, StringComparison.CurrentCultureIgnoreCase);
+                while (found > 0 && !char.IsWhiteSpace(field[found - 1]))
+                {
+                    found = found + 1 < field.Length
+                        ? field.IndexOf(part, found + 1, StringComparison.CurrentCultureIgnoreCase)
+                        : -1;
+                }
+
+                return found >= 0;
+            }
+
+            /// <summary>
+            /// Splits a text at whitespace and keeps a double-quoted run together without its
+            /// quotes. A quote that is never closed, or that stands inside a word, is an ordinary
+            /// character. Blank phrases are dropped. Every part is a contiguous piece of the text,
+            /// so a field that contains the whole text contains each part as well.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static List<string> SplitSearchText(string text)
+            {
+                List<string> parts = new List<string>();
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    int end = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+                    if (end >= 0)
+                    {
+                        string phrase = text.Substring(position + 1, end - position - 1).Trim();
+                        if (phrase.Length > 0)
+                        {
+                            parts.Add(phrase);
+                        }
+
+                        position = end + 1;
+                        continue;
+                    }
+
+                    end = position + 1;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+
+                    parts.Add(text.Substring(position, end - position));
+                    position = end;
+                }
+
+                return parts;
             }
         }
 
@@ -489,8 +613,8 @@
             }
 
             /// <summary>
-            /// Projects a value to the same string field that the partial-match search tests with
-            /// Contains.
+            /// Projects a value to the string field that the partial-match search tries last, for
+            /// containment of each part regardless of case.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal string KBPLFOMJOFMAPEDANCGOMCEPMCJEPNGOBCAA(BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI e)
